The settings tests leave several promises of their own header untested. Nothing checks that the code length check can be switched back on, or that a new main window still shows MES settings after a restart. The MES test claims an existing MesParas.ini is not seeded again, but never looks at the file. The parameter set test only keeps one set, so a second kept set overwriting the first would pass, and nothing checks that kept sets outlive the dialog. The suite should pin all of this down so such regressions fail.

The file promises a full circle for settings. Its header says that whatever Config, MESConfig and TestPara save lands in the registry under the PMD key, in MesParas.ini or in the kept parameter sets. It also says the main window mirrors it, and that a reopened dialog or a new window shows it again. Reading the tests against that promise, several parts are stated but never asserted, and I want to close those gaps without loosening any existing check.

Start with Config. BasicSettingsAreSavedShownOnTheMainWindowAndReopened only ever turns codelengthcheck off. It asserts that the registry holds the text "False" and that main.checkBox1 is unchecked. The opposite direction is never exercised. Code that writes the check box correctly only when it goes from on to off, or a main window that unchecks checkBox1 but never rechecks it, would pass today. I want a case that saves False, reopens the dialog, turns the box back on and changes the code length to 8. It should then see "True" and "8" in the registry, checkBox1 checked and codecheck showing "8" on the main window. Today the only path gives Saved("codelengthcheck") == "False" and an unchecked box. The new case also pins the reverse: after the second Use_Set, Saved gives "True" and Saved("codelength") gives "8".

That case should also survive a restart, because the header claims a new window shows saved settings. The existing ANewMainWindowShowsTheSavedSettingsOrConfigsDefaults test already spells out a restart by hand: close main, construct a Form1, show it, assert it is Form1.f1. Two more tests need the same four steps, so I pull them into a small private helper, Restart, next to Saved. It closes the given window, shows a new Form1, asserts it became Form1.f1 and returns it. The existing test then uses the helper, so its assertion that the restarted window is Form1.f1 stays, only moved into the shared place.

While touching that test I also notice that its comment says CodeLength keeps its default of 13, but nothing says what happens to the length check. The Config dialog is opened and saved with Use_Set in that test without touching the check box. So it stores whatever the dialog showed, which per the first assertions of the same test is on. Asserting restarted.checkBox1.Checked is true pins the default and the save-without-change path in one line, and I mend the comment to mention it.

For MESConfig, the existing test rewrites the "type2=SA" line of MesParas.ini as " TYPE2 = XY" and reopens the dialog. Its comment says that the list shows XY in that place and that the file is not seeded again. Only the first half is asserted, through Items[1]. A dialog that reseeded the file after reading it, or rebuilt the list partly from its built-in defaults, would still pass. I add three checks. The full Type list must be PHONE, XY, FC, BC, the four seeded types with only the second changed. Machinemodel must still have 30 entries. The file must still contain " TYPE2 = XY" and no longer contain "type2=SA". Reading the file with File.ReadAllText is already how the test edits it, so no new dependency is needed.

The same reopened dialog is also the natural place to check what the header calls a reopened dialog showing the saved values. The test applies Dept "D1" and the URL before the reopen, yet never looks at those fields again. I assert both on the reopened dialog. Under the present lines a dialog that forgot Dept on reopening passes. Under the new lines it fails with "D1" expected.

MES settings and a restart have only one case today, the app id in the restart test. A new test sets Type to "FC", Dept to "D7" and appid to "APP3", applies with Config and checks the registry for type and dept. It then restarts with the helper. The restarted window must show "FC" in Type and "APP3" in appid, and a dialog opened from the restarted window must show all three. I pick FC because it is one of the four seeded types. It also still appears if the earlier MES test has left XY in the file, since that test only replaces the second entry. This test does not delete the ini, so it does not depend on the file's state.

I deliberately avoid inventing a new address in that test. Only the type, department and app id are checked across the restart. The URL is already covered by the main window assertion and now by the reopened dialog in the first MES test.

For TestPara, TestParameterSetsAreKeptApart keeps only set 1 and compares it against set 2, which was never kept. That shows an unkept set is empty. It does not show that two kept sets are independent. A store that kept a single shared record would pass, because set 2 simply never writes anything. I keep a second set with its own values, FullTime "4", FPtoplimit "150" and pressure unit index 1, and then switch back and forth. Set 1 must still give "2.5", "300" and unit 2, and the other set must give "4", "150" and unit 1.

For that second set I use index 3 rather than 2. The existing assertion that set 2 comes up empty rests on set 2 never having been kept. If kept sets are stored persistently and not reset between tests, keeping set 2 here would make that assertion fail on a later run. Index 3 leaves set 2 untouched. The ParaNum list probably holds more than three sets, since the instrument numbers its sets. That is the one assumption I make here.

The header also says kept sets outlive the dialog, which nothing checks. After the back-and-forth I close the dialog with Close, the plain Form method, and open a fresh TestPara through the same menu. Then I select set 1, then set 3, then set 1 again. The first selection may not raise a change if the new dialog already starts on set 1, but the later two always do. So the asserts after set 3 and after the final set 1 really reflect loaded data, not leftover text.

The upload failure test stays as it is. Its message and its single-message expectation are unchanged, and the new Config and MES tests go in before it. So the header remark that the last test checks the missing-link upload remains true. I extend the header by one sentence to say that kept parameter sets are checked to stay apart and to outlive the dialog. That is the only coverage it did not already describe.

Nothing in the production code changes and no assertion is loosened. Every new assertion uses controls, names and helpers the file already reaches: Ui.Open, Ui.Get, Ui.Click, Saved, and the Form1 members Station, codecheck, checkBox1, CodeLength, Type, URL and appid. The helper returns Form1 because the existing code already treats the Ui.Run argument and Form1.f1 as that type. One risk is the order assumption around the restarted window: like the existing restart test, the new tests leave the restarted window open for Ui.Run to deal with, which it evidently already tolerates.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings go full circle. What Config, MESConfig and TestPara save lands in the
  * registry under the PMD key, in MesParas.ini beside the program, or in the kept parameter sets.
- * The main window then mirrors it, and a reopened dialog or a new window shows it again. The last
- * test checks that uploading parameters with no link connected reports a failure.
+ * The main window then mirrors it, and a reopened dialog or a new window shows it again. Kept
+ * parameter sets must stay apart from one another and outlive the dialog. The last test checks
+ * that uploading parameters with no link connected reports a failure.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
         private static object Saved(string name)
         {
             return Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\PMD\\1.0\\User-LL18-Set").GetValue(name);
+        }
+
+        /// <summary>
+        /// Closes the main window and shows a new one, which has to become Form1.f1 and read the
+        /// saved settings afresh.
+        /// </summary>
+        private static Form1 Restart(Form1 main)
+        {
+            main.Close();
+            Form1 restarted = new Form1();
+            restarted.Show();
+            Assert.Same(restarted, Form1.f1);
+            return restarted;
         }
 
         [Fact]
@@ -88,7 +102,14 @@
                 // stays SA even though SA is no longer listed.
                 mes = Ui.Open<MESConfig>(main, "MESConfigMenu");
                 Assert.Equal("XY", Ui.Get<ComboBox>(mes, "Type").Items[1]);
+                Assert.Equal(new object[] { "PHONE", "XY", "FC", "BC" }, Ui.Get<ComboBox>(mes, "Type").Items.Cast<object>());
+                Assert.Equal(30, Ui.Get<ComboBox>(mes, "Machinemodel").Items.Count);
                 Assert.Equal("SA", Ui.Get<ComboBox>(mes, "Type").Text);
+                Assert.Contains(" TYPE2 = XY", File.ReadAllText(ini));
+                Assert.DoesNotContain("type2=SA", File.ReadAllText(ini));
+                // The reopened dialog also shows the department and the URL that were applied.
+                Assert.Equal("D1", Ui.Get<TextBox>(mes, "Dept").Text);
+                Assert.Equal("http://127.0.0.1:18080/api", Ui.Get<TextBox>(mes, "URL").Text);
             });
         }
 
@@ -110,6 +131,40 @@
                 set.SelectedIndex = 2;
                 Assert.Equal("", Ui.Get<TextBox>(para, "FullTime").Text);
                 Assert.Equal("", Ui.Get<TextBox>(para, "FPtoplimit").Text);
+
+                set.SelectedIndex = 1;
+                Assert.Equal("2.5", Ui.Get<TextBox>(para, "FullTime").Text);
+                Assert.Equal("300", Ui.Get<TextBox>(para, "FPtoplimit").Text);
+                Assert.Equal(2, Ui.Get<ComboBox>(para, "PUnit").SelectedIndex);
+
+                // A second kept set, set 3 so that set 2 stays never kept, must not disturb set 1,
+                // and set 1 must not disturb it.
+                set.SelectedIndex = 3;
+                Ui.Get<TextBox>(para, "FullTime").Text = "4";
+                Ui.Get<TextBox>(para, "FPtoplimit").Text = "150";
+                Ui.Get<ComboBox>(para, "PUnit").SelectedIndex = 1;
+                Ui.Click(para, "BtnKeep");
+
+                set.SelectedIndex = 1;
+                Assert.Equal("2.5", Ui.Get<TextBox>(para, "FullTime").Text);
+                Assert.Equal("300", Ui.Get<TextBox>(para, "FPtoplimit").Text);
+                Assert.Equal(2, Ui.Get<ComboBox>(para, "PUnit").SelectedIndex);
+
+                set.SelectedIndex = 3;
+                Assert.Equal("4", Ui.Get<TextBox>(para, "FullTime").Text);
+                Assert.Equal("150", Ui.Get<TextBox>(para, "FPtoplimit").Text);
+                Assert.Equal(1, Ui.Get<ComboBox>(para, "PUnit").SelectedIndex);
+
+                // The kept sets outlive the dialog. The new dialog may start on set 1, so set 3
+                // is chosen in between to make the last choice of set 1 load it for certain.
+                para.Close();
+                para = Ui.Open<TestPara>(main, "TestParaMenu");
+                set = Ui.Get<ComboBox>(para, "ParaNum");
+                set.SelectedIndex = 1;
+                set.SelectedIndex = 3;
+                Assert.Equal("4", Ui.Get<TextBox>(para, "FullTime").Text);
+                Assert.Equal("150", Ui.Get<TextBox>(para, "FPtoplimit").Text);
+                Assert.Equal(1, Ui.Get<ComboBox>(para, "PUnit").SelectedIndex);
 
                 set.SelectedIndex = 1;
                 Assert.Equal("2.5", Ui.Get<TextBox>(para, "FullTime").Text);
@@ -136,17 +191,67 @@
                 Ui.Get<TextBox>(mes, "appid").Text = "APP9";
                 Ui.Click(mes, "Config");
                 // After the first window closes, a new Form1 becomes Form1.f1 and reads the saved
-                // station and app id; CodeLength keeps its default of 13 and method keeps its
-                // default.
-                main.Close();
-
-                Form1 restarted = new Form1();
-                restarted.Show();
-                Assert.Same(restarted, Form1.f1);
+                // station and app id; CodeLength keeps its default of 13, the length check stays
+                // on and method keeps its default.
+                Form1 restarted = Restart(main);
                 Assert.Equal("05", restarted.Station.Text);
                 Assert.Equal("13", restarted.CodeLength.Text);
+                Assert.True(restarted.checkBox1.Checked);
                 Assert.Equal("APP9", restarted.appid.Text);
                 Assert.Equal("outrepair.importWRTresult", restarted.method.Text);
+            });
+        }
+
+        [Fact]
+        public void TheCodeLengthCheckCanBeTurnedBackOnAndSurvivesARestart()
+        {
+            Ui.Run(main =>
+            {
+                Config config = Ui.Open<Config>(main, "ConfigMenu");
+                Ui.Get<CheckBox>(config, "codelengthcheck").Checked = false;
+                Ui.Click(config, "Use_Set");
+                Assert.Equal("False", Saved("codelengthcheck"));
+                Assert.False(main.checkBox1.Checked);
+
+                // Turning the check on again is stored as the text True and reaches the main
+                // window, together with a new code length.
+                config = Ui.Open<Config>(main, "ConfigMenu");
+                Ui.Get<CheckBox>(config, "codelengthcheck").Checked = true;
+                Ui.Get<TextBox>(config, "CodeLength").Text = "8";
+                Ui.Click(config, "Use_Set");
+                Assert.Equal("True", Saved("codelengthcheck"));
+                Assert.Equal("8", Saved("codelength"));
+                Assert.True(main.checkBox1.Checked);
+                Assert.Equal("8", main.codecheck.Text);
+
+                Form1 restarted = Restart(main);
+                Assert.True(restarted.checkBox1.Checked);
+                Assert.Equal("8", restarted.CodeLength.Text);
+            });
+        }
+
+        [Fact]
+        public void MesSettingsSurviveARestartOfTheMainWindow()
+        {
+            Ui.Run(main =>
+            {
+                MESConfig mes = Ui.Open<MESConfig>(main, "MESConfigMenu");
+                Ui.Get<ComboBox>(mes, "Type").Text = "FC";
+                Ui.Get<TextBox>(mes, "Dept").Text = "D7";
+                Ui.Get<TextBox>(mes, "appid").Text = "APP3";
+                Ui.Click(mes, "Config");
+                Assert.Equal("FC", Saved("type"));
+                Assert.Equal("D7", Saved("dept"));
+
+                // A new main window reads the type and the app id back, and the dialog opened
+                // from it shows all three values rather than the defaults.
+                Form1 restarted = Restart(main);
+                Assert.Equal("FC", restarted.Type.Text);
+                Assert.Equal("APP3", restarted.appid.Text);
+                mes = Ui.Open<MESConfig>(restarted, "MESConfigMenu");
+                Assert.Equal("FC", Ui.Get<ComboBox>(mes, "Type").Text);
+                Assert.Equal("D7", Ui.Get<TextBox>(mes, "Dept").Text);
+                Assert.Equal("APP3", Ui.Get<TextBox>(mes, "appid").Text);
             });
         }
 
